Every successful mix opens the output folder in the system file manager, with no way to turn that off. Someone who mixes several times in a row, or who already has the folder open, gets a new file-manager window every time. The mix page should offer a setting to open the output folder after mixing or not. It should be on by default, so nothing changes for existing users, and it should be remembered between sessions like the other mix options. When the setting is off, there should still be a way to open the output folder on demand.

Today the success branch of `Mix` ends with a fixed call to `OpenOutputFolder()`, after the success toast and `PersistCodeConfig()`. There is no condition around that call. `OpenOutputFolder` itself only checks `Directory.Exists(OutputFolder)` and then starts a shell process with `UseShellExecute = true`. So whenever the mixer returns `Success`, a file-manager window opens. That is handy the first time. It gets in the way when the user mixes, tweaks a setting and mixes again into the same folder.

The page already handles boolean presentation options in one consistent way, and I want to follow it. `_mergeToOneDoc`, `_shuffleParts` and the rest are `[ObservableProperty]` bool fields. The constructor restores each one from a config key only when the stored text is exactly "0" or "1". `PersistCodeConfig` writes each back as "1" or "0". A new `_openOutputAfterMix` field fits that pattern directly. I declare it next to `_mergeToOneDoc`, load it from a new key `MIX_OPENDIR` in the same exact-match style, and write it in `PersistCodeConfig` next to `MIX_MERGE`. Adding a new key leaves every existing key and its format untouched. An older config file that lacks the key keeps working, because the constructor only reacts to "0" or "1".

The default matters most. The field starts as `true`, so with no stored value the behaviour matches today's unconditional open. For example, a config without `MIX_OPENDIR` leaves `OpenOutputAfterMix` at true, and a successful mix still opens the folder. A stored "0" sets it to false, and the same mix finishes with the toast and the saved config but opens no window. A stored "yes" or an empty string matches neither "0" nor "1", so the default true stays, the same as the other flags treat bad values.

In `Mix` the call becomes `if (OpenOutputAfterMix) OpenOutputFolder();`, and I reword the comment above it to say the open now depends on the option. The option is read after `PersistCodeConfig()` has run. That does not matter for the check, since persisting only copies the current property value out and never changes it.

Once auto-open can be turned off, the user loses the only in-app route to the result files. So I also add a small relay command that calls `OpenOutputFolder()` on demand. I keep it a one-line wrapper rather than adding a new error path. `OpenOutputFolder` already returns silently when the folder is missing and swallows shell failures. A toast would need a new localisation key, and I prefer not to invent one here. The toolkit generates the command as `OpenOutputCommand`, which the page markup can bind a button to. Binding it is a view concern outside this class. I place the command just before `UploadOnline`, in the "Open in browser / Close" section where the other shell-opening code lives.

I considered a different approach: open the folder only on the first mix of a session, or only when the folder changed since the last mix. That guesses at intent and hides the behaviour. An explicit, remembered checkbox is clearer and matches how every other option on this page works. Changing `OpenOutputFolder` itself to check the flag was also possible. But then the manual command would silently do nothing while the option is off, so the check belongs at the call site in `Mix`.

Edge cases are few. The setting is saved only on a successful mix, like the other options, because `PersistCodeConfig` is called only there. A user who unticks the box and then closes the page without mixing will find it ticked again next time. That matches how `MIX_MERGE` and the others behave today. A failed mix still returns before the open, as it does now.

A test should pin down four things. A fresh view model has `OpenOutputAfterMix` true. A stored "0" for `MIX_OPENDIR` yields false and a stored "1" yields true, while any other text keeps true. After a successful mix, the config holds "1" or "0" to match the property. The existing test that gets the page from `ShellViewModel.Current.CurrentPage` and checks it is a `MixTestViewModel` keeps compiling and passing, because the constructor signature does not change.

@@ -74,6 +74,12 @@
     [ObservableProperty] private bool _resetIndexAtPart;
     [ObservableProperty] private bool _shuffleParts;
     [ObservableProperty] private bool _mergeToOneDoc;
+
+    /// <summary>
+    /// Mở thư mục đầu ra bằng trình quản lý tệp sau khi trộn xong. Mặc định bật (giữ cách làm cũ);
+    /// tắt khi trộn nhiều lượt liên tiếp để không bị mở thêm cửa sổ mỗi lần.
+    /// </summary>
+    [ObservableProperty] private bool _openOutputAfterMix = true;
 
     // --- Trạng thái ---
     [ObservableProperty] private bool _isMixing;
@@ -153,6 +159,7 @@
         if (cfg["MIX_RESETIDX"] is "0" or "1") ResetIndexAtPart = cfg["MIX_RESETIDX"] == "1";
         if (cfg["MIX_SHUFFLEPARTS"] is "0" or "1") ShuffleParts = cfg["MIX_SHUFFLEPARTS"] == "1";
         if (cfg["MIX_MERGE"] is "0" or "1") MergeToOneDoc = cfg["MIX_MERGE"] == "1";
+        if (cfg["MIX_OPENDIR"] is "0" or "1") OpenOutputAfterMix = cfg["MIX_OPENDIR"] == "1";
 
         // The flag must be cleared before this call, or GenerateMaDe would return immediately and
         // TestCodes would stay empty until the user changed a setting.
@@ -445,6 +452,7 @@
             cfg["MIX_RESETIDX"] = ResetIndexAtPart ? "1" : "0";
             cfg["MIX_SHUFFLEPARTS"] = ShuffleParts ? "1" : "0";
             cfg["MIX_MERGE"] = MergeToOneDoc ? "1" : "0";
+            cfg["MIX_OPENDIR"] = OpenOutputAfterMix ? "1" : "0";
             cfg["MIX_COUNT"] = TestCount.ToString();
             cfg["MIX_OUTDIR"] = OutputFolder ?? "";
             AppServices.Configs.Save("configs.json");
@@ -536,8 +544,9 @@
 
             PersistCodeConfig();
 
-            // Mở thư mục đầu ra.
-            OpenOutputFolder();
+            // Mở thư mục đầu ra — chỉ khi người dùng bật tùy chọn; khi tắt vẫn mở được bằng tay.
+            if (OpenOutputAfterMix)
+                OpenOutputFolder();
         }
         finally
         {
@@ -562,6 +571,13 @@
         catch { }
     }
 
+    /// <summary>
+    /// Mở thư mục đầu ra theo yêu cầu — dùng khi đã tắt tự mở sau khi trộn. Không làm gì nếu
+    /// thư mục chưa tồn tại.
+    /// </summary>
+    [RelayCommand]
+    private void OpenOutput() => OpenOutputFolder();
+
     [RelayCommand]
     private void UploadOnline()
     {
